The element constructor of this report view spells out every column visibility change by hand. Showing or hiding one grid column takes two statements, each with the full path to that column, and the header height adjustment also names its group twice. A mistyped key in one statement of a pair would leave the grid's list of invisible columns and the column's own visibility in disagreement. Please remove this repetition so each adjustment names its target once. What the screen shows must stay the same: columns, captions, order of the changes and header height.

The constructor shows three columns, fp_ID, UZ and OT, and hides one, DO. For each it performs the same two steps: it changes membership in InvisibleColumns, then sets the column's Visible flag. Both steps spell out the path through _uiPozycjeGrid.RootTable.Columns with the same key, so four columns cost eight statements and eight lookups. The comment above the first pair says the two settings are meant to agree, but nothing enforces that beyond careful copying.

That is the real weakness. The rule "these two settings move together" lives in a comment, while the code restates it per column. If someone copies the UZ pair for another column and changes the key in only one statement, the code still compiles, and one column is taken off the invisible list while a different one is made visible. The header adjustment has a milder form of the same problem: it reads ContainerHeight through Groups["Naglowek"] and writes it back through a second, identical lookup.

I want the pairing expressed once for each direction. PokazKolumne takes a column key, looks the column up, removes it from InvisibleColumns and sets Visible to true. UkryjKolumne does the opposite: it adds the column to InvisibleColumns and sets Visible to false. The constructor then makes one call per column, and the key appears once in each call. The explanation that the two settings must agree moves to the methods that guarantee it, and the file's opening comment gains a short mention of them.

A single method with a boolean argument would be shorter still, but a call ending in true or false says less at a glance than a verb, and the list operation would need a branch inside. A loop over an array of keys would cover the three shown columns and leave the hidden one written out by hand, so half of the rule would stay in the constructor. Moving the methods to the shared base might help other editions, but that reaches beyond this class and would need a check of how they handle their columns, so I keep both methods private here.

Order matters enough to preserve. Today the list is changed first and the flag second, for showing and hiding alike, and both methods keep that sequence. The columns are still handled as fp_ID, UZ, OT and later DO, with the two captions assigned in between. The caption statements stay as they are: each is a single assignment with no partner to fall out of step with, so wrapping them would hide nothing useful.

Take OT as an example. The present lines look the column up, remove it from InvisibleColumns, look it up again and set Visible to true. With the new call the lookup happens once, the same column leaves the list and the same column becomes visible. For DO the column ends up in InvisibleColumns with Visible false, before and after. The only difference is one lookup instead of two, which assumes that the same key gives the same column both times; the present pairs already depend on that to make sense.

For the header I use a compound subtraction on ContainerHeight, so the group is named once. A height of 150 becomes 129 either way, matching the comment beside it. There is no lower bound today, so a height of 10 would go to -11, and that stays true; adding a floor would be a different change. The condition and its cast of elem are untouched, so an element of the wrong type fails at the same point, after the grid has been adjusted.

The methods take the key as a string. The NameFactory members are probably column names held as strings, given that they index the Columns collection and that the nearby comment calls them keys; the build will confirm it. I let the compiler infer the type of the local that holds the column, which avoids a new import of the grid library's namespace just to name it. If a key ever matched no column and the lookup gave null, the list call would still come first and setting Visible would still fail after it, as now.

Nothing changes for callers. An existing test already asserts that the screen it obtains is exactly an Rb27sContent_7, and neither the class name nor its constructors are affected. A useful extra test would build the view with a report element and check that fp_ID, UZ and OT are visible and absent from InvisibleColumns, that DO is hidden and present there, and that the header group is 21 units shorter only when signature placement is not required.

@@ -2,7 +2,8 @@
  * Tailors the shared Rb27s report view for one edition of the report. The element constructor
  * shows grid columns that the base keeps hidden, renames two column captions and hides one more
  * column. It also trims the header panel when signature placement is not required. All of this
- * runs after InitializeComponent, on controls the base has already built.
+ * runs after InitializeComponent, on controls the base has already built. Columns are shown and
+ * hidden through PokazKolumne and UkryjKolumne, which keep InvisibleColumns and Visible in step.
  */
 using System.ComponentModel;
 using Model;
@@ -31,31 +32,47 @@
 		{
 
 			InitializeComponent();
-			// Each shown column is both removed from InvisibleColumns and set Visible, so the two
-			// settings agree.
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.fp_ID]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.fp_ID].Visible = true;		
-		
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.UZ]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.UZ].Visible = true;		
-		
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.OT]);
-            _uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.OT].Visible = true;
+			PokazKolumne(DBWrapper.NameFactory.sb_Rb27s.fp_ID);
+			PokazKolumne(DBWrapper.NameFactory.sb_Rb27s.UZ);
+			PokazKolumne(DBWrapper.NameFactory.sb_Rb27s.OT);
             // Only the caption changes; the column is still found by the same key.
             _uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.OT].Caption = "Skutki decyzji wydanych przez organ podatkowy na podstawie ustawy- Ordynacja podatkowa, obliczone za okres sprawozdawczy : rozłożenie na raty, odroczenie terminu płatności, zwolnienie z obowiązku pobrania, ograniczenie poboru";
             _uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.NZ].Caption = "Saldo końcowe - należności ogółem w tym zaległości netto";
 
 			//ukrywa kolumnę dochody/ wyniki
-			_uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.DO]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27s.DO].Visible=false;
+			UkryjKolumne(DBWrapper.NameFactory.sb_Rb27s.DO);
 			
 			// This is a direct cast. An element that is not a Sprawozdanie throws
 			// InvalidCastException, and a null element throws when the property is read.
 			if (!((Model.Sprawozdania.Sprawozdanie)elem).CzyUmiejscowieniePodpisowWSystemieWymagane)
 			{
 				// The header group loses 21 units, for example 150 becomes 129.
-				_uiExplorerBar.Groups["Naglowek"].ContainerHeight = _uiExplorerBar.Groups["Naglowek"].ContainerHeight - 21;
+				_uiExplorerBar.Groups["Naglowek"].ContainerHeight -= 21;
 			}
+		}
+
+		/// <summary>
+		/// Shows a grid column. The column is both removed from InvisibleColumns and set Visible,
+		/// so the two settings agree.
+		/// </summary>
+		/// <param name="klucz">Key of the column in the root table of the grid.</param>
+		private void PokazKolumne(string klucz)
+		{
+			var kolumna = _uiPozycjeGrid.RootTable.Columns[klucz];
+			_uiPozycjeGrid.InvisibleColumns.Remove(kolumna);
+			kolumna.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides a grid column. The reverse of PokazKolumne: the column is both added to
+		/// InvisibleColumns and set not Visible.
+		/// </summary>
+		/// <param name="klucz">Key of the column in the root table of the grid.</param>
+		private void UkryjKolumne(string klucz)
+		{
+			var kolumna = _uiPozycjeGrid.RootTable.Columns[klucz];
+			_uiPozycjeGrid.InvisibleColumns.Add(kolumna);
+			kolumna.Visible = false;
 		}
 
         /// <summary>
